The position creation fields are easy to misread, and a wrong pick stores the wrong category. In the EEO class choices the executive category comes last, below service workers, while the other management category opens the list, so someone coding an executive position can easily settle on the first entry. Both also shorten "Managers" to "Mgrs". List the executive category first, directly above the first/mid-level one, with both labels spelled out. The field labels should read "EEO class", "FLSA status" and "Changed by" instead of "Eeo class", "Flsa status" and "Change by". Every key and field identifier must stay as it is.

The EEO class field is a list of ten choices written in key order. Key "1" is "First/Mid-Level Officials and Mgrs" and opens the list, and key "10" is "Exec/Sr Level Officials and Mgrs" and closes it, straight after "Service Workers". The two management categories therefore sit at opposite ends, with eight unrelated categories between them. Nothing at the top hints that a more senior choice exists further down.

That is the cause of the likely mistake. Someone filling in a position for an executive reads "Officials and Mgrs" in the first entry, takes it as the management choice and stops there. The result is key "1" where "10" is meant. Both are valid keys, so nothing in these definitions would flag the slip. The shortened wording makes it worse, because "Exec/Sr Level" and "Mgrs" take a moment to decode even for a reader who does reach the end.

The field labels have a smaller version of the same problem. "Eeo class" and "Flsa status" put sentence case on acronyms, so they look like unfamiliar words. "Change by" sits on a text field just above "Change date", and it can be read as an amount to change something by. "Changed by" says plainly that the field names whoever made the change. "Change date" already reads correctly, so I leave it alone.

For the list I move the executive entry to the top and keep its key. Renumbering so that the keys run in display order would look tidier, but it would be wrong: the key is the value that identifies the category, and records or mappings that already hold "1" or "10" would silently change meaning. Only position and wording move. The remaining eight categories keep their labels and their order relative to one another.

Once the order departs from the keys, "10" followed by "1" looks like an accident, and a later maintainer could well sort it back. I want the reason to stand right next to the entries. I could put a comment inside the initializer, but it would be buried three levels deep in the field list. A small private method, GetEeoClassItems, gives the ten entries a place of their own with a summary that explains the order. The FLSA choices keep their present order and need no explanation, so they stay inline.

Sorting the entries in code is another option, but it gains nothing. No property of the keys or labels yields the wanted order: a numeric sort puts "10" last, and a string sort puts it between "1" and "2". Writing the entries in the intended order is the simplest accurate expression of it.

Take a user who picks the first entry for an executive position. Under the present lines that entry is "First/Mid-Level Officials and Mgrs" and gives "1", the wrong category. Under the new lines the first entry is "Executive/Senior-Level Officials and Managers" and gives "10". As a second example, a saved value of "1" resolves today to the first entry. Afterwards it resolves to the second, now labelled "First/Mid-Level Officials and Managers", which is the same category. A value of "9" still means "Service Workers", although that entry moves from ninth place to tenth.

The edge case worth care is any consumer that relies on position or label rather than on key. A form that preselects the first choice would start on "10" instead of "1", and a mapping that matches on label text would miss the two reworded choices. Selection is probably by key, since each item carries one, but how the form treats an untouched list still has to be checked. The method builds a new list each time it is called, so the field definitions stay independent from one call to the next, as they are with the inline initializer.

Two comments need attention. The one at the top of GetFields says that "10" is placed after "9", which stops being true, so it has to state the new order and point to the method that builds the entries. Its remarks about the FLSA keys, about zero being valid only for update-if-exists, and about the types of the change fields all still hold. The header comment is not false, but a short sentence there about the unusual order helps anyone who starts reading from the top.

A test should call GetFields and find the field I_vEEOCLASS_I. It should check that the keys come out as "10", "1", "2" and so on up to "9", with no key lost or repeated, and that "10" and "1" carry the two spelled-out labels. Pairing keys with labels matters more than checking order alone, because a swapped pair would be the costly error here. The same test can pin the labels "EEO class", "FLSA status" and "Changed by" against their unchanged identifiers.

@@ -4,7 +4,8 @@
  * latter adds a label. GetFields returns a title and description, two choice lists, reporting,
  * review and skill set references, change tracking fields, an update-if-exists choice, a requester
  * flag and five user-defined fields. The request argument is never read, so every call produces
- * the same definitions.
+ * the same definitions. The EEO class choices are built by a private method with the executive
+ * category first, so their order differs from their key order.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -40,30 +41,19 @@
     /// </summary>
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
-        // The EEO class list has keys "1" to "10" and no "0", and "10" is placed after "9". The
-        // FLSA status list has keys "1" to "3". Update-if-exists starts at "0", so a zero is valid
-        // there but not in the other two lists. Change date is a Date, while change-by is Text.
+        // The EEO class list has keys "1" to "10" and no "0", and "10" is placed before "1"; see
+        // GetEeoClassItems for the reason. The FLSA status list has keys "1" to "3".
+        // Update-if-exists starts at "0", so a zero is valid there but not in the other two lists.
+        // Change date is a Date, while changed-by is Text.
         return new List<FieldMetadata>
         {
             new FieldMetadata("I_vJOBTITLE", "Job title", FieldType.Text),
             new FieldMetadata("I_vDSCRIPTN", "Description", FieldType.Text),
-            new FieldMetadata("I_vEEOCLASS_I", "Eeo class", FieldType.List)
+            new FieldMetadata("I_vEEOCLASS_I", "EEO class", FieldType.List)
             {
-                ListItems = new List<FieldListItemMetadata>
-                {
-                    new FieldListItemMetadata("1", "First/Mid-Level Officials and Mgrs"),
-                    new FieldListItemMetadata("2", "Professionals"),
-                    new FieldListItemMetadata("3", "Technicians"),
-                    new FieldListItemMetadata("4", "Sales Workers"),
-                    new FieldListItemMetadata("5", "Administrative Support Workers"),
-                    new FieldListItemMetadata("6", "Craft Workers"),
-                    new FieldListItemMetadata("7", "Operatives"),
-                    new FieldListItemMetadata("8", "Laborers and Helpers"),
-                    new FieldListItemMetadata("9", "Service Workers"),
-                    new FieldListItemMetadata("10", "Exec/Sr Level Officials and Mgrs"),
-                },
+                ListItems = GetEeoClassItems(),
             },
-            new FieldMetadata("I_vFLSASTATUS", "Flsa status", FieldType.List)
+            new FieldMetadata("I_vFLSASTATUS", "FLSA status", FieldType.List)
             {
                 ListItems = new List<FieldListItemMetadata>
                 {
@@ -76,7 +66,7 @@
             new FieldMetadata("I_vREVIEWSETUPNAME_I", "Review type", FieldType.Text),
             new FieldMetadata("I_vSKILLSET_I", "Skill set", FieldType.Text),
             new FieldMetadata("I_vTXTFIELD", "Text field", FieldType.Text),
-            new FieldMetadata("I_vCHANGEBY_I", "Change by", FieldType.Text),
+            new FieldMetadata("I_vCHANGEBY_I", "Changed by", FieldType.Text),
             new FieldMetadata("I_vCHANGEDATE_I", "Change date", FieldType.Date),
             new FieldMetadata("I_vUpdateIfExists", "Update if exists", FieldType.List)
             {
@@ -95,4 +85,27 @@
             new FieldMetadata("I_vUSRDEFND5", "User-defined field 5", FieldType.Text),
         };
     }
+
+    /// <summary>
+    /// Builds the EEO class choices in display order. The executive category leads and the
+    /// first/mid-level one follows, so that the two management categories are read together.
+    /// The list is deliberately not sorted by key: each key belongs to its category and must not
+    /// be renumbered to match the position.
+    /// </summary>
+    private static List<FieldListItemMetadata> GetEeoClassItems()
+    {
+        return new List<FieldListItemMetadata>
+        {
+            new FieldListItemMetadata("10", "Executive/Senior-Level Officials and Managers"),
+            new FieldListItemMetadata("1", "First/Mid-Level Officials and Managers"),
+            new FieldListItemMetadata("2", "Professionals"),
+            new FieldListItemMetadata("3", "Technicians"),
+            new FieldListItemMetadata("4", "Sales Workers"),
+            new FieldListItemMetadata("5", "Administrative Support Workers"),
+            new FieldListItemMetadata("6", "Craft Workers"),
+            new FieldListItemMetadata("7", "Operatives"),
+            new FieldListItemMetadata("8", "Laborers and Helpers"),
+            new FieldListItemMetadata("9", "Service Workers"),
+        };
+    }
 }
